Exporting customer cards for transfer only works by building one complete XDocument from a List. Every card has to be loaded first, and every card's elements stay in memory until the document is saved, which is wasteful for a full customer export. Callers should also be able to send any sequence of cards directly to a stream, with only the current card's elements built at a time. The output should be the same ISO-8859-9 document that saving the XDocument gives. The stream should stay open, and an interrupted export must not look complete. Existing calls must behave as before.

The list overload of ToTransferXml takes a List of LG_FFF_CLCARD and returns a finished XDocument. Its own comment says that the XElement constructor enumerates the Select at once, so by the time the method returns, one AR_AP element with all its children exists for every card. The cards and the whole tree are then held together until the caller has saved the document. For a handful of cards that is convenient. For a full export, memory grows with the number of customers, although nothing in the layout needs two cards at once.

The List parameter adds to this. A caller who reads cards lazily has to collect them all before calling, even though the method only walks over them once. What is missing is a way to take a sequence, turn one card into its element, put that on the output and forget it. An IEnumerable parameter gives that, and a List still fits it, so the same call works for callers who already hold one.

Loosening ToTransferXml to accept IEnumerable would spare the caller the list but still build the whole tree, so it solves only the smaller half. Splitting the cards over several documents would limit memory, but it changes what the receiver gets, from one AR_APS root to many. Writing to a stream keeps the single document and removes the need to hold it, so I add WriteTransferXml beside the existing overloads and leave their signatures and results alone.

The main risk is two field mappings that drift apart. The AR_AP construction currently sits inside the lambda in the list overload, where a second method cannot reach it. I move it into a private ToTransferElement, and both the document and the stream version go through that. The remarks about empty elements for null properties and about PERSCOMPANY belong to the mapping, so they move with it. The root name and the encoding name are now needed in two places as well, so they become constants and cannot differ between the two outputs.

The writer has to reproduce what XDocument.Save produces on a stream. Save indents by default and picks the encoding from the declaration, so the settings use Indent and the same ISO-8859-9 name. WriteStartDocument(false) gives the standalone="no" that the XDeclaration asks for. A value containing Ş is written as the single byte DE in this encoding, and a character the encoding lacks, such as €, becomes a character reference, because the writer handles that for any limited encoding. Both hold for Save too, as it uses the same kind of writer.

Two inputs show the effect. For an empty list the present lines give an AR_APS root with no content, which saves as an empty AR_APS element; the new method opens and closes the root without a card between, which gives the same text. For a sequence of 10,000 cards, the present route needs a 10,000-item list and ends up with 10,000 AR_AP elements alive under one root. The new loop builds the same 10,000 elements one after another, and each can be collected once it is written.

Failure needs more care than before. With a document, an exception while reading cards means that no output exists at all. With a stream, part of it may already be written. By default, disposing an XmlWriter closes any open elements, so an export that dies after card 500 would end as a well-formed document with 500 cards and could pass for a complete one. I set WriteEndDocumentOnClose to false and close the root explicitly after the loop, so an interrupted export lacks its closing AR_APS tag and a parser rejects it. The summary also tells callers to discard the output when the method throws.

Two smaller behaviours are deliberate. XmlWriterSettings leaves the underlying stream open by default, which is right here because the caller created it. Encoding.GetEncoding runs before anything is written and throws if the runtime does not know ISO-8859-9, whereas XDocument.Save quietly falls back to its default encoding. I prefer the failure, since the receiver presumably relies on the declared encoding. On runtimes where code pages must be registered, the host application has to do that first, and this still has to be checked for the targets in use.

A test should save the result of ToTransferXml to one memory stream, write the same cards to another, and compare the bytes for no cards, one card and several, including a null property and a Turkish letter. Another should pass a sequence that throws after its first card and assert that the exception comes through, that the stream is still usable and that its content does not parse. A last one should check that the sequence is enumerated only once.

@@ -2,20 +2,28 @@
  * Turns customer card records into an XDocument for transfer. Each record becomes one AR_AP
  * element marked for insertion under an AR_APS root, with card fields mapped onto fixed element
  * names. The single-record overload wraps its card in a list and calls the list overload, so both
- * give the same layout.
+ * give the same layout. WriteTransferXml puts that same layout on a stream one card at a time, for
+ * exports too long to hold in memory as one document.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using SOLRETOR.Logo.Models;
 
 namespace SOLRETOR.Logo.Xml
 {
     /// <summary>
-    /// Extension methods, so callers write card.ToTransferXml() or list.ToTransferXml().
+    /// Extension methods, so callers write card.ToTransferXml(), list.ToTransferXml() or
+    /// cards.WriteTransferXml(stream).
     /// </summary>
     public static class LG_FFF_CLCARDExtensions
     {
+        private const string TransferEncoding = "ISO-8859-9";
+        private const string RootName = "AR_APS";
+
         /// <summary>
         /// Checks the card before wrapping it, so a null card fails with its own parameter name.
         /// </summary>
@@ -31,12 +39,47 @@
             Check.NotNull(list, nameof(list));
 
             // The XElement constructor enumerates the Select at once, so the cards are read here,
-            // not later. A null property yields an empty element rather than being dropped, so
-            // every AR_AP has the same children in the same order. PERSCOMPANY comes from TCKNO:
-            // null, empty or whitespace gives 0, and anything else gives 1.
-            return new XDocument(new XDeclaration("1.0", "ISO-8859-9", "no"),
-                new XElement("AR_APS", list.Select(clcard =>
-                            new XElement("AR_AP",
+            // not later.
+            return new XDocument(new XDeclaration("1.0", TransferEncoding, "no"),
+                new XElement(RootName, list.Select(ToTransferElement)));
+        }
+
+        /// <summary>
+        /// Writes the document that ToTransferXml describes straight to a stream, building only one
+        /// card's elements at a time. The stream is left open. If this throws, the stream may hold
+        /// an unfinished document, which the caller must discard.
+        /// </summary>
+        public static void WriteTransferXml(this IEnumerable<LG_FFF_CLCARD> cards, Stream stream) {
+            Check.NotNull(cards, nameof(cards));
+            Check.NotNull(stream, nameof(stream));
+
+            // Indented, as XDocument.Save does by default. The writer must not close open elements
+            // on dispose, or an export that fails halfway would look like a complete document.
+            var settings = new XmlWriterSettings {
+                Encoding = Encoding.GetEncoding(TransferEncoding),
+                Indent = true,
+                WriteEndDocumentOnClose = false
+            };
+
+            using (var writer = XmlWriter.Create(stream, settings)) {
+                writer.WriteStartDocument(false); // standalone="no"
+                writer.WriteStartElement(RootName);
+
+                foreach (var clcard in cards) {
+                    ToTransferElement(clcard).WriteTo(writer);
+                }
+
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
+            }
+        }
+
+        // The one place where card fields are mapped. A null property yields an empty element
+        // rather than being dropped, so every AR_AP has the same children in the same order.
+        // PERSCOMPANY comes from TCKNO: null, empty or whitespace gives 0, and anything else
+        // gives 1.
+        private static XElement ToTransferElement(LG_FFF_CLCARD clcard) {
+            return new XElement("AR_AP",
 
                                                     new XAttribute("DBOP", "INS"), // Insert
 
@@ -78,10 +121,7 @@
                                                     new XElement("IMPBRWS", clcard.IMPBRWS),
                                                     new XElement("EXPBRWS", clcard.EXPBRWS),
                                                     new XElement("FINBRWS", clcard.FINBRWS)
-                                               )
-                            )
-                )
-            );
+                                               );
         }
     }
 }
